The connector tests only cover one unsupported call and drop the event sender. Nothing shows that repeated unsupported calls each raise their own report, or that reports come from the connector. Add a case that pins both, so they cannot silently regress.

`CreateConnector` subscribes a handler that keeps only the event args and ignores `sender`. The unsupported-operation test calls `Beep(100)` once and asserts a single report. So two things are unchecked. The first is whether a second identical call raises a second report; the connector could merge or suppress repeats after the first failure. The second is whether the event is raised with the connector as its sender, which is the usual .NET event convention that subscribers probably rely on.

The shared subscription could capture senders in another field. That would touch the field list and the helper, and every existing test would carry state it never reads. The helper already accepts `subscribe = false`. The new test can use that and attach its own handler, which records each sender in a local list and still appends the args to `_reports`. That keeps the new case self-contained and leaves the other tests unchanged. The helper's doc comment currently says false is only used to check reporting with no subscriber. That stops being true, so the comment needs to mention this second use.

Today, calling `Beep(100)` then `Beep(200)` is never exercised. In the new test each call should return false, giving two entries in `_reports`. Both should carry "Unable to connect to the device", the same text the existing test expects for `Beep`. Both recorded senders should be the very same connector instance, so the test uses `Assert.Same` rather than equality.

I use two different durations so the test does not accidentally pass because of some cache keyed on identical arguments. I check the error text with `Assert.All` rather than indexing, so a failure names the offending report. No other test changes, and the existing single-report and no-subscriber cases still behave exactly as before.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Passing false leaves no handler attached, to check that reporting with no subscriber
-        /// does not fail.
+        /// does not fail, or so that a test can attach its own handler that also sees the sender.
         /// </summary>
         private RaspberryConnector.RaspberryConnector CreateConnector(bool subscribe = true)
         {
@@ -114,5 +114,25 @@
             // Must return the fallback without throwing when no handler is attached.
             Assert.False(connector.Beep(100));
         }
+
+        [Fact]
+        public void EachUnsupportedCallRaisesItsOwnReportFromTheConnector()
+        {
+            RaspberryConnector.RaspberryConnector connector = CreateConnector(false);
+            List<object> senders = new List<object>();
+            connector.DeviceConnError += (sender, e) =>
+            {
+                senders.Add(sender);
+                _reports.Add(e);
+            };
+
+            Assert.False(connector.Beep(100));
+            Assert.False(connector.Beep(200));
+
+            // Every call raises its own report; nothing is merged or suppressed after the first.
+            Assert.Equal(2, _reports.Count);
+            Assert.All(_reports, r => Assert.Equal("Unable to connect to the device", r.Error));
+            Assert.All(senders, s => Assert.Same(connector, s));
+        }
     }
 }
